When the game ends by death or by reaching an ending on a phone, the menu waits for the screenshot file before it shows the game-over panel or opens sharing. If the capture never writes a non-empty file, it waits forever. The player is then stuck with no panel and no controls. The wait should give up after a few seconds and carry on, and sharing should then go ahead without an image rather than point at a missing file.

On iPhone and Android, ShowIndicator polls every 0.3 seconds with `while (filesize == 0)`. It only leaves the loop once the file at `path` exists and has a nonzero length. The coroutine has no other way out. Just before this, ScreenShot deletes the old file and asks for a new capture. If that capture fails, the file never shows up, or it stays at zero length, and the loop never ends. For a death, HideIndicator never runs and the game-over panel never appears. Dead has already turned off controlPanel, so the player is stuck. For an ending, Tweet is never called.

I want a bounded wait inside the existing loop, not a restructuring of the coroutine chain. I will count the polls, and once a fixed limit is reached I break out and carry on to the same isDead branch as before. I am putting the limit in a private const next to the other fields, so the 0.3-second poll and the total wait are both easy to see. With 20 polls the wait is at most about 6 seconds, which is long enough for a normal capture. Setting a timer with Invoke would not stop the running coroutine, and it would add a second path into HideIndicator, so I am not doing that.

When the wait gives up, the file at `path` is missing or empty. I clear `path` to an empty string so that Tweet does not hand SocialConnector.Share a file that is not there. An empty path is what Tweet already passes on platforms that never capture, so Share probably copes with it. The next death or ending goes through ScreenShot again, which sets `path` again before polling, so the clearing does not carry over into a later capture. The check comes before each wait, so the limit counts completed waits exactly.

Here is a capture that lands by the second poll. Today the loop exits after two waits with `path` intact. Under the new lines it behaves the same, because the poll count is 2, below 20. Here is a capture that never writes. Today it loops without end. Under the new lines, after 20 waits `path` becomes empty, the loop breaks, and a death shows the game-over panel while an ending shares without an image. A test should cover both cases.

@@ -42,6 +42,8 @@
     string tweet = string.Empty;
     public AdMobManager admobManager;
     bool isEnemyAttack = false;
+    // ShowIndicator gives up waiting for the screenshot after this many 0.3 second polls.
+    const int screenshotPollLimit = 20;
 
     void Start ()
     {
@@ -510,10 +512,19 @@
         if((Application.platform == RuntimePlatform.IPhonePlayer) || (Application.platform == RuntimePlatform.Android))
         {
             long filesize = 0;
+            int polls = 0;
             // Polls every 0.3 seconds until the screenshot exists with a nonzero size, because
-            // CaptureScreenshot writes the file some time after the call.
+            // CaptureScreenshot writes the file some time after the call. After
+            // screenshotPollLimit polls the wait is given up so a failed capture cannot hold back
+            // the game-over panel or the share, and path is cleared so no missing file is shared.
             while (filesize == 0)
             {
+                if (polls >= screenshotPollLimit)
+                {
+                    path = string.Empty;
+                    break;
+                }
+                polls++;
                 yield return new WaitForSeconds(0.3f);
         
                 if (System.IO.File.Exists(path))
